The move page lists the selected items one by one but never says how many there are or how they split between folders and files. With a long selection the user has to count rows to check it before picking a target. The list should end with a short total.

ShowFileInfo loops over the rows returned for the selected IDs. For each row it reads File_Type, chooses the folder icon when the type is 0 and the file icon otherwise, and appends a table row. Once the loop ends, nothing else is added except the blank closing row. The loop already knows each row's type, so a total costs almost nothing. The one gap is that the count is never kept or shown.

I will keep a folder counter next to the existing str_File_Type declaration and increment it in the branch that picks the folder icon. After the loop, the file count is Rows.Count minus that counter. Both counts then go into one extra row spanning the two columns, styled with the existing tbl_1line_b class so it matches the rows above it. A DataTable.Select on File_Type could count folders without touching the loop. But the loop parses the column with int.Parse on its string form, which hints that the column type is not guaranteed. An expression filter comparing it to 0 could behave differently from that parse. Counting inside the existing branch keeps both the count and the icons tied to exactly the same test.

The summary row goes inside the Rows.Count != 0 block. When nothing matches, the output stays as it is: just the header and the blank closing row. The closing blank row and Lbl_FileShow assignment keep their current place. Requests whose File_List has no digit never reach ShowFileInfo, so the bare File_List=, request still only disables the button. The counts cover the selected items themselves and not what sits inside the selected folders, and the label text says "选中" to make that clear. A test should pin down a mixed selection and one made only of files. For a selection only of files, the folder count should read 0.

Take File_List=,12,7, where 12 is a folder and 7 a file. Today the label shows the header, a row for 12 and a row for 7 in File_Type order, then the blank row. With the total, a row reading "共选中 2 项：文件夹 1 个，文件 1 个" appears between the item rows and the blank row. For ,7, alone it reads "共选中 1 项：文件夹 0 个，文件 1 个".

@@ -125,6 +125,7 @@
             {
                 int i_File_Type = 0;
                 string str_File_Type = "文件夹";
+                int iFolderCount = 0;
 
                 //形成本地信息
                 for (int i = 0; i < myds.Tables[0].Rows.Count; i++)
@@ -134,6 +135,7 @@
 
                    if (i_File_Type == 0)
                    {
+                      iFolderCount++;
                       //文件夹
                       str_File_Type = "<img src='../Images/FileFlode.png' border='0'>";
                    }
@@ -154,6 +156,10 @@
                    strHtml.Append("</tr>");
                 }
 
+                // A closing row totals the selection, counting folders by the same File_Type test
+                // that picks the icon, so the user can check the selection before choosing a target.
+                int iFileCount = myds.Tables[0].Rows.Count - iFolderCount;
+                strHtml.Append("<tr><td height='30' colspan='2' class='tbl_1line_b'><div align='left'>&nbsp;共选中 " + myds.Tables[0].Rows.Count.ToString() + " 项：文件夹 " + iFolderCount.ToString() + " 个，文件 " + iFileCount.ToString() + " 个</div></td></tr>");
             }
 
             strHtml.Append("<tr><td>&nbsp;</td></tr></table>");
